Pressing start with a typed address can store or connect to something the player never entered. A host with a hyphen, such as "game-1:8001", is read as an empty host and still connected to. Text with a second colon connects to a mix of its first and last parts. An address whose port is missing or unreadable overwrites the remembered host anyway, and so does joining the first listed server when its port is bad. Hyphenated hosts should connect. Anything that is not exactly one host and one port should be logged as a configuration error, leaving the remembered host and port alone.

StartContent reads the input text with two independent regular expressions, one for the host and one for the port. Each result goes straight into LoginModel, and then StartConnect is called with whatever is stored there. Nothing checks that the host expression matched at all. A failed match in .NET does not throw; its Value is simply an empty string, which is accepted as serverIp without complaint. Only the port side has any protection, because Int32.Parse throws on an empty string, and by then the host has already been assigned.

The hyphen case shows this most clearly. For "game-1:8001" the host expression allows only letters, digits and dots before the colon, so it cannot get from the start of the text past the hyphen, and it yields "". The port expression looks only at the end and yields 8001. The present lines therefore store an empty host and call StartConnect with "" and 8001. Hyphens are ordinary in host names, and StartContentOnly passes the listed ip through without any pattern, so the same server can be joined automatically yet not by pressing start on its address.

The two expressions can also each succeed on different parts of the text. Given "host1:8001:9001", the host lookahead is satisfied by the first colon and gives "host1", while the port is anchored to the end and gives 9001. The player gets a connection attempt to a pair that appears nowhere in what was typed as a unit. I want one expression over the entire text, with a group for the host and a group for the port, so that either both halves come from one well-formed address or there is no match. With it, "game-1:8001" gives "game-1" and 8001, and "host1:8001:9001" is refused.

The remaining fault is the order of assignment. With plain "host1" there is no colon, so serverIp becomes "" before the parse throws; with "host1:abc" it becomes "host1" while serverPort keeps its earlier value. Either way LoginModel ends up holding a host and port that do not belong together. StartContentOnly has the same order: it stores the first server's ip and only then parses its port string. Parsing into a local first and assigning both fields afterwards cures it in both methods.

I considered only adding the hyphen to the existing host expression. That fixes the most likely input but leaves the empty host reachable through any other unsupported character, and leaves the double colon and the half-written state alone. Splitting on the colon would be shorter, but it would accept hosts containing spaces or stray symbols that are turned away today in spirit. Keeping the present character set and adding just the hyphen is the narrower widening.

Refusing a non-match needs its own branch, since a failed match raises nothing. I log the configuration error there and return before touching LoginModel. The try block still has work to do: a digit run too large for Int32, such as "host1:99999999999", passes the pattern and then overflows in the parse. Because the parse now comes first, that case also leaves the stored host and port as they were. If StartConnect itself throws, both values have already been stored, as now, and I leave that alone because the address was at least readable.

Plain addresses keep their meaning: "host1:8001" gives "host1" and 8001 under both the present lines and the new ones. Empty input still does nothing. StartContentOnly keeps its name and signature, which matters because the Lua wrapper calls it directly. I am not adding a port range check; a readable number outside the usual range still goes to StartConnect, and that is a separate decision.

A test should press start with "game-1:8001" and expect that host and port to reach the socket. It should then seed LoginModel with a known pair and try "host1", "host1:abc", "host1:8001:9001" and ":8001", expecting no connection and the seeded pair intact each time. A first listed server with a non-numeric port deserves the same check through StartContentOnly.

@@ -5,7 +5,8 @@
  * and the first server is joined automatically by whichever runs second, LoadUrl through isOpened
  * or HanderAfterOpenView through isLoadOver, so the connect happens once both are done. In other
  * modes the player picks or types an address and presses start, and StartContent parses host and
- * port from the input text.
+ * port from the input text. Either way LoginModel is updated only once both host and port have
+ * been read, so an unusable address leaves the remembered one as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public InputField inputText;
     public Dropdown serverList;
     private bool isLoadOver = false;
+    /// <summary>
+    /// A whole typed address: group 1 is the host, made of letters, digits, dots and hyphens, and
+    /// group 2 is the port, the digits between the only colon and the end.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex addressPattern =
+        new System.Text.RegularExpressions.Regex(@"^([a-zA-Z\.0-9\-]+):([0-9]+)$");
 
     public MyButton startButton;
     /// <summary>
@@ -74,15 +81,22 @@
         // Empty input does nothing.
         if (inputText.text.Length > 0)
         {
-            // As in StartContentOnly, a port that is not a number is logged rather than thrown.
+            // Host and port must come from one match over the whole text. For example,
+            // "game-1:8001" gives ip "game-1" and port 8001, while "host1", ":8001" and
+            // "host1:8001:9001" are refused.
+            System.Text.RegularExpressions.Match address = addressPattern.Match(inputText.text);
+            if (!address.Success)
+            {
+                OutLog.Error(this, "请检查服务器配置");
+                return;
+            }
+            // As in StartContentOnly, a port that cannot be parsed is logged rather than thrown.
             try
             {
-                // The host is the run of letters, digits and dots before the colon, and the port
-                // is the digits after it at the end. For example, "host1:8001" gives ip "host1"
-                // and port 8001. A missing port makes the parse throw, but serverIp has already
-                // been overwritten.
-                Singleton<LoginModel>.Instance.serverIp = System.Text.RegularExpressions.Regex.Match(inputText.text, @"^[a-zA-Z\.0-9]+(?=:)").Value;
-                Singleton<LoginModel>.Instance.serverPort = System.Int32.Parse(System.Text.RegularExpressions.Regex.Match(inputText.text, @"(?<=:)[0-9]+$").Value);
+                // A port too large for an int still throws here, before anything is stored.
+                int port = System.Int32.Parse(address.Groups[2].Value);
+                Singleton<LoginModel>.Instance.serverIp = address.Groups[1].Value;
+                Singleton<LoginModel>.Instance.serverPort = port;
                 World.socket.StartConnect(Singleton<LoginModel>.Instance.serverIp, Singleton<LoginModel>.Instance.serverPort);
             }
             catch (System.Exception e)
@@ -99,8 +113,10 @@
         {
             try
             {
+				// Parsed first, so a bad port leaves the remembered host and port untouched.
+				int port = System.Int32.Parse(_serversInfo.server_list[0].port);
 				Singleton<LoginModel>.Instance.serverIp = _serversInfo.server_list[0].ip;
-				Singleton<LoginModel>.Instance.serverPort = System.Int32.Parse(_serversInfo.server_list[0].port);
+				Singleton<LoginModel>.Instance.serverPort = port;
 				World.socket.StartConnect(
 					Singleton<LoginModel>.Instance.serverIp, Singleton<LoginModel>.Instance.serverPort);
             }
